Menu flows can only be walked back one layout at a time. Someone three or four panels deep has to back out of each one, sitting through every out animation, to reach the entry panel.

A scene should be able to return directly to any layout still in its visit history, or to the entry layout, as one back transition that leaves no skipped panel showing. UI code should be able to ask whether such a return is possible, and an impossible request should do nothing. Each scene may optionally assign a key for returning to the entry layout, unassigned by default. Single-step back must stay as it is.

Back navigation here has exactly one granularity. GoToPreviousLayout returns early when browsedLayouts holds one entry or none; otherwise it sets BlockInput, clears the selection, removes the last entry and takes the new last entry as previousLayout. Nothing in that sequence lets a caller say how far back to go, even though the list already records the whole path.

Take a history of [A, B, C, D], with A as layouts[0] and D current. Under the present lines one call removes D, sets previousLayout to C and leaves [A, B, C]. Reaching A needs three calls, and each one asks the layout being left whether it has an out animation. Calling the method in a loop is no remedy, because with a delayed switch the second call would arrive while currentLayout is still D and the first transition is unfinished.

The other workaround is to call ChangeLayout with the entry layout. That is a forward move: it is meant for opening panels, so the entry layout would probably be appended to the history and a later Escape would lead back into the panels the player has just left. A proper return has to shorten the history, not lengthen it.

So I want the existing back transition to accept a position in the history. I move the body of GoToPreviousLayout into a private ReturnToLayoutAt(int index), and GoToPreviousLayout keeps its guard and passes browsedLayouts.Count - 2. GoBackToLayout takes a layout, finds its position and uses the same routine. GoToRootLayout is GoBackToLayout applied to the first entry of layouts. The blocking, the root clearing and the animation question then exist once, rather than in two copies that can drift apart.

For the single step the arithmetic has to reduce to what happens now. With [A, B, C] the index is 1 and lastIndex is 2, so the skipped range has 2 - 1 - 1 = 0 elements and RemoveRange(2, 1) drops only C. previousLayout becomes B and the list becomes [A, B], the same as RemoveAt followed by reading the last element. ShowPreviousPromptButtons still runs on currentLayout at the same point, and the loop over skipped layouts has nothing to visit.

For the long jump with [A, B, C, D] and target A, the index is 0 and lastIndex is 3. The skipped range is B and C, RemoveRange(1, 3) leaves [A], and previousLayout is A. Since that equals layouts[0], the following lines clear the list, just as they do when a single step reaches the root. With target B, the index is 1, only C is skipped, and the history left behind is [A, B].

The skipped layouts need attention of their own. canDisableLayouts is a protected flag, and the header comment says ChangeLayout hides the other layouts only when allowed. A scene that turns it off can have B and C still visible beneath D, and returning to A would leave them on screen. I therefore deactivate each skipped layout. Doing so before the out animation is asked for means D moves away to reveal A, not a stack of panels that vanishes a moment later.

Prompt buttons are similar. Today the layout being left calls ShowPreviousPromptButtons, which probably reverses whatever that layout hid when it opened. If every layout in the chain hid something, undoing only D's share would leave gaps, so I call it for the skipped ones too, from newest to oldest. LayoutController's own version still has to be checked for any assumption that its object is active; I call it before deactivating the layout, but in scenes that hide other panels the object may already be inactive.

A layout can appear in the history twice. With [A, B, C, B] and B current, a return to A skips B and C, and deactivating B at that moment would switch off the very panel that is about to animate out. The loop passes over currentLayout for that reason. Duplicates also settle the search direction: LastIndexOf starts at Count - 2 and picks the most recent earlier visit, so the fewest entries are dropped. The last entry is excluded because it is normally the layout being left.

An impossible request should be harmless. FindBackIndex gives -1 for a null layout, for the layout already showing, for a history of one entry or none, and for a layout that was never visited. The last case is real: ScheduleSceneController calls ResetBrowsedLayouts and OfficeSceneController opens officeBoxerListUI from its own Start, so the entry layout need not be in the history at all. Jumping there anyway would be inventing a visit, so I prefer to do nothing.

The new calls also refuse while BlockInput is true. Keys are already dropped by InputHandler then, but an on-screen button would not pass through it, and a second jump could replace previousLayout in the middle of a transition. CanGoBackTo combines that check with the search, so a button can use it to decide whether to be interactable. I do not add the same guard to GoToPreviousLayout, because OfficeBoxerListUI calls it directly and FightSceneController overrides it; changing when it responds is a separate decision.

GoBackToLayout and GoToRootLayout return void on purpose. Unity's Inspector offers only void methods for button events, and these are natural things to wire to a breadcrumb or a home button. Both are virtual, like GoToPreviousLayout, because subclasses customise back behaviour. An override of GoToPreviousLayout is not run by the longer jump, so a scene that does extra work there will probably want a matching override before it adopts the feature.

For the keyboard I add a serialized rootKey that defaults to Key.None, rather than claiming a fixed key in the switch. No existing scene changes until someone sets it, and the comparison sits after the two early returns so blocked input still wins. It runs before the switch, so a key that already has a meaning loses it in that scene, and the field's comment says so. Whether InputManager forwards a given key still has to be checked when one is chosen.

Tests should pin the single step first: [A, B, C] goes to [A, B] with previousLayout B. Then the jump from D to A should end with A active, B, C and D inactive even with canDisableLayouts false, and a history of just [A]. A jump to B should leave [A, B], and a following single step should reach A. Requests for the current layout, an unvisited one, or any layout while BlockInput is true should leave the history untouched. Finally, with rootKey at Key.None no key should trigger the return.

@@ -3,9 +3,10 @@
  * one at a time and keeps a visit history in browsedLayouts for back navigation. Keys arrive
  * through App.InputManager.OnInput, which is subscribed in OnEnable, and InputHandler routes each
  * one to the current layout, with Escape going back. ChangeLayout saves the UI selection, hides
- * the other layouts when allowed and activates the target. GoToPreviousLayout pops the history
- * and, when the layout has an out animation, delays the switch through Scheduler while BlockInput
- * holds input off.
+ * the other layouts when allowed and activates the target. GoToPreviousLayout steps back one entry
+ * in the history, while GoBackToLayout and GoToRootLayout return straight to an earlier one. All
+ * three share ReturnToLayoutAt, which trims the history and, when the layout has an out animation,
+ * delays the switch through Scheduler while BlockInput holds input off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public class SceneController : MonoBehaviour
     {
         /// <summary>
-        /// Visit history with the most recent layout last; GoToPreviousLayout removes entries from
-        /// the end.
+        /// Visit history with the most recent layout last. Going back removes entries from the end:
+        /// one for GoToPreviousLayout, and every entry after the target for GoBackToLayout and
+        /// GoToRootLayout.
         /// </summary>
         protected List<LayoutController> browsedLayouts = new List<LayoutController>();
         protected int currentLayoutIndex;
@@ -35,6 +37,19 @@
         protected bool canDisableLayouts = true;
         [SerializeField] protected AudioController audioControl;
         [SerializeField] protected LayoutController[] layouts;
+        /// <summary>
+        /// Optional key that returns straight to the entry layout. None turns it off. A key that
+        /// InputHandler already uses loses its usual action in this scene.
+        /// </summary>
+        [SerializeField] protected Key rootKey = Key.None;
+
+        /// <summary>
+        /// The entry layout of the scene, or null when the scene has no layouts.
+        /// </summary>
+        public LayoutController RootLayout
+        {
+            get => layouts == null || layouts.Length == 0 ? null : layouts[0];
+        }
 
         public LayoutController CurrentLayout { get => currentLayout; }
         public LayoutController PreviousLayout { get => previousLayout; }
@@ -46,8 +61,9 @@
         /// </summary>
         public bool HasScheduledFunction { get; set; } = false;
         /// <summary>
-        /// While true, InputHandler drops every key; GoToPreviousLayout holds it true for the
-        /// length of a back transition.
+        /// While true, InputHandler drops every key, and GoBackToLayout and GoToRootLayout do
+        /// nothing. Every back transition, of one step or several, holds it true until the switch
+        /// is complete.
         /// </summary>
         public bool BlockInput { get; set; } = false;
 
@@ -139,6 +155,14 @@
         {
             if (BlockInput) { return; }
             if (currentLayout.IsNull()) { return; }
+
+            // The optional key is compared first, so it wins over the fixed keys below.
+            if (rootKey != Key.None && key == rootKey)
+            {
+                GoToRootLayout();
+                return;
+            }
+
             switch (key)
             {
                 case Key.UpArrow:
@@ -230,15 +254,79 @@
             // With one entry or none there is no earlier layout to return to.
             if (browsedLayouts.Count <= 1) { return; }
 
+            // The last entry is the layout being left, so the one before it is the target.
+            ReturnToLayoutAt(browsedLayouts.Count - 2);
+        }
+
+        /// <summary>
+        /// Returns straight to a layout visited earlier, skipping the ones opened after it. Does
+        /// nothing when CanGoBackTo is false for that layout.
+        /// </summary>
+        public virtual void GoBackToLayout(LayoutController layout)
+        {
+            if (!CanGoBackTo(layout)) { return; }
+
+            ReturnToLayoutAt(FindBackIndex(layout));
+        }
+
+        /// <summary>
+        /// Returns straight to the entry layout. Does nothing when it is already showing or is not
+        /// in the visit history.
+        /// </summary>
+        public virtual void GoToRootLayout()
+        {
+            GoBackToLayout(RootLayout);
+        }
+
+        /// <summary>
+        /// True when GoBackToLayout would return to the given layout now. Useful to decide whether
+        /// a button that goes back should be interactable.
+        /// </summary>
+        public bool CanGoBackTo(LayoutController layout)
+        {
+            return !BlockInput && FindBackIndex(layout) >= 0;
+        }
+
+        // Position in the history of the latest earlier visit to the layout, or -1 if there is none
+        int FindBackIndex(LayoutController layout)
+        {
+            if (layout == null || layout == currentLayout) { return -1; }
+            if (browsedLayouts.Count <= 1) { return -1; }
+
+            // The search starts before the last entry, which is the layout being left.
+            return browsedLayouts.LastIndexOf(layout, browsedLayouts.Count - 2);
+        }
+
+        /* Shared back transition: leaves the current layout and returns to the history entry at
+         *  the given index, dropping every entry after it */
+        void ReturnToLayoutAt(int index)
+        {
             BlockInput = true;
             App.InputManager.ClearSelection();
 
-            browsedLayouts.RemoveAt(browsedLayouts.Count - 1);
-            // After the last entry is removed, the new last entry is the layout to return to.
-            previousLayout = browsedLayouts[browsedLayouts.Count - 1];
+            // Entries between the target and the last one are skipped; a single step has none.
+            int lastIndex = browsedLayouts.Count - 1;
+            List<LayoutController> skippedLayouts = browsedLayouts.GetRange(index + 1, lastIndex - index - 1);
+
+            browsedLayouts.RemoveRange(index + 1, lastIndex - index);
+            // After the later entries are removed, the new last entry is the layout to return to.
+            previousLayout = browsedLayouts[index];
 
             // Show previous Prompt Buttons
             currentLayout.ShowPreviousPromptButtons();
+
+            // Undo the skipped layouts too, from the newest to the oldest
+            for (int i = skippedLayouts.Count - 1; i >= 0; i--)
+            {
+                LayoutController skipped = skippedLayouts[i];
+                // The current layout can also appear earlier in the history. It has to stay active
+                // for its out animation.
+                if (skipped == currentLayout) { continue; }
+
+                skipped.ShowPreviousPromptButtons();
+                // When canDisableLayouts is false the skipped layouts may still be visible.
+                skipped.gameObject.SetActive(false);
+            }
 
             // If this is the first layout, make sure the browsed layouts list is clear
             if (previousLayout == layouts[0])
@@ -248,7 +336,7 @@
                 browsedLayouts.Clear();
             }
 
-            // We always move out the current layout and return to the previous one
+            // We always move out the current layout and return to the target, now in previousLayout
 
             // Need to play animOut?
             if (currentLayout.HasOutAnimation())
